The call window's large and small toolbars offer the same actions, but their captions are assigned separately and have drifted apart. While two-way recording is on, the large record button offers to stop recording and the small one still offers to start it. The transfer caption on the small toolbar is also set twice, first to the wrong text. Rework the window's localized captions so that the two buttons for an action always read the same after the language is applied, and so that the call-for and status captions are each decided in one place. Apart from the small record button, every caption should read as it does today.

InitLanguage currently writes every toolbar caption twice, once for the ts buttons and once for the tsb_ buttons, in two long runs of assignments. Nothing ties the runs together except that whoever edits one is expected to remember the other. They already disagree in one place that a user can notice, and a leftover in the second run shows how easily that happens.

The visible disagreement is the record button. For tsRecordVM the code checks CDataBuffer.b2WayRec and picks TS_STOPRECORDVM or TS_RECORDVM. For tsb_recordVM it assigns TS_RECORDVM with no check. With b2WayRec true, the large button ends up with TS_STOPRECORDVM and the small one with TS_RECORDVM, so the same action is described in two opposite ways depending on the toolbar. With b2WayRec false, both get TS_RECORDVM and the gap is hidden.

The leftover is tsb_transferCall. It first receives TS_SETCALLBACK and two lines later TS_TRANSFERCALL. The second assignment wins, so the final caption is right, but the first is plainly a slip. It is harmless only because of the order of the lines, and I would rather not keep a structure where correctness depends on that.

I could fix the record button by copying the b2WayRec check into the second run. That is the smallest change, but it leaves two lists to keep in step, and the next caption that depends on state would bring the same problem back. What I want is that an action's text is chosen once and handed to both of its buttons. A small helper, SetToolButtonPairText, takes the large button, the small button and the text and assigns both. ApplyToolbarTexts then has one call per action, 22 in all.

I also consider looping over the two toolbars' Items and matching buttons by position or name. The names do not line up well enough for that: tsParkCallAuto goes with tsb_autoParkCall, tsWaitSendCallWaiting with tsb_callwaiting, and tsOverride with tsb_conferenceOverride. Position would depend on layout order, which is a poor thing to hang captions on. Explicit pairs are longer but can be checked by reading, and the compiler catches a misspelt button.

With that in place, b2WayRec true makes the record text TS_STOPRECORDVM before either button is touched, and both tsRecordVM and tsb_recordVM receive it. With b2WayRec false both receive TS_RECORDVM as now. tsb_transferCall gets TS_TRANSFERCALL once. The remaining pairs already use the same constant in both runs, so their final captions do not move.

The call-for caption has a milder form of the same duplication. The constructor builds CONF_DEFAULT_ROOM plus a colon for conference calls, and InitLanguage builds the same string under the same nonzero test on m_ConfGroupID. I move that choice into ApplyCallForCaption and call it from both places. During construction InitLanguage runs while the group number is still 0, so the label first gets LB_CALLFOR. If the number then parses to 3, the constructor's branch calls the method again and the label becomes the room text with the colon. A later language change takes the same path and keeps the room text.

That makes the order in the constructor matter, so I keep it exactly as it is. InitLanguage still runs before CallID is assigned, which means the status lookup during construction searches with a null ID and presumably finds no row. I could move InitLanguage below the assignments and make the second call-for step unnecessary, but then the status label would be filled during construction, which is a different behaviour that nobody has asked for. The comment there has to name the new method, because it now describes where the decision is made.

The status caption is the other large piece of InitLanguage. The row lookup, the state translation, the paging test and the label assignment are all nested together, and the label is written in eight separate branches. I split this into ApplyStatusCaption, which finds the row and writes the label, and GetStatusCaption, which turns state, call type and extension into a text. The mapping then has no dependence on controls and can be read as a table.

GetStatusCaption has to express that some states leave the label alone. Today Disconnected, Idle, OffHook, unrecognized states and a null state all do that, and so does a missing row. I return null for the states and skip the assignment on null; the missing row returns earlier. Switching on a null string reaches the default branch, so the separate null check on the state is not needed. One theoretical difference is a localized constant that is itself null: now it would blank the label, afterwards the old text would stay. Those constants are probably never null, so I accept it.

The paging test appears twice with identical conditions, under Ringing and Busy: the call type is "Other" and IsPagingGroup returns something other than an empty string. I give it one private method, ShowsPagingCaption, and keep the short-circuit, so IsPagingGroup is asked only for calls of type "Other" and only in those two states. For state "Busy", type "Other" and an extension with a non-empty paging result, both the present code and the new code give LB_PAGINGBUSY. The same state with any other call type gives LB_ONTHEPHONE both ways.

Callers are not affected in how they use the class. The main window creates a CCallControl from a call ID and itself, the tests build windows for "9001" and "9002" the same way, and neither the constructor signature nor InitLanguage changes. Everything I introduce is private. Since the class is partial, I choose fairly specific method names so they are unlikely to collide with members declared elsewhere, which a build will confirm.

One thing still has to be checked. Whatever code toggles recording during a call probably refreshes tsRecordVM itself, and it should refresh tsb_recordVM as well. Until now the small button always went back to the start text when the language was applied, so a toggle that ignored it went unnoticed. If the language is applied during recording and recording then stops, the small button could keep the stop text unless that code updates it or applies the language again. That is worth confirming, but it does not argue for leaving the two captions contradictory at the moment they are set.

A test should set b2WayRec to true, call InitLanguage and find the same TS_STOPRECORDVM text on both record buttons, then repeat with false and expect TS_RECORDVM on both. A broader check can compare the captions of all 22 pairs, which would catch a mismatched pair. For the labels, I would pin the call-for caption for group number 3 and for an empty one, both after construction and after a second InitLanguage. For status, I would cover ringing and busy with and without paging, and an Idle row that leaves the label's earlier text in place.

@@ -3,7 +3,8 @@
  * CClsCallControl.dtblActiveCall by its call ID and stores the extension and conference group from
  * it. When the call belongs to a conference group and CDataBuffer.IsNewMPR4_1 is set, it also
  * registers conference monitoring and queues an attendee request. InitLanguage writes localized
- * text onto both toolbars and labels, and maps the call's current state to a status caption. The
+ * text onto the labels and both toolbars, giving the two buttons of an action the same text, and
+ * shows the status caption that GetStatusCaption chooses for the call's current state. The
  * properties expose the duration label text, the trunk in use (also copied into GlobalData), and
  * six read-only button flags that ClearConnectedButton resets together.
  */
@@ -196,7 +197,7 @@
         private Label lblCallID;
         /// <summary>
         /// Large-button toolbar. tsSmallIcon below holds a parallel tsb_ set of the same actions,
-        /// and InitLanguage labels both sets.
+        /// and ApplyToolbarTexts labels both sets pair by pair.
         /// </summary>
         private ToolStripEx tsOpCallControl;
         private ToolStripButton tsSetCallBack;
@@ -280,9 +281,9 @@
             // off-screen buffer, which stops the window from flickering.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
-            // Runs before CallID and m_ConfGroupID are assigned. At this point InitLanguage's
-            // conference check sees 0 and sets the call-for caption to LB_CALLFOR, and the code
-            // below replaces it for conference calls.
+            // Runs before CallID and m_ConfGroupID are assigned. At this point
+            // ApplyCallForCaption sees 0 and shows LB_CALLFOR, and it is called again below for
+            // conference calls.
             InitLanguage();
             CallID = strCallID;
             // The window opens at the last call-window position kept in CDataBuffer.ptCallLastPos.
@@ -328,13 +329,55 @@
                     }
                 }
 
-                // Replaces the LB_CALLFOR caption that InitLanguage set while m_ConfGroupID was
-                // still 0.
-                callFor.Text = CConstant.GetInstance.CONF_DEFAULT_ROOM + ":";
+                // The group number is known now, so this replaces the LB_CALLFOR caption that
+                // InitLanguage set while m_ConfGroupID was still 0.
+                ApplyCallForCaption();
             }
 
             // Last step of construction, after all row-derived fields are set.
             m_DelUpdateConfGroupFlowStatus = new Delegate_UpdateConfGroupFlowStatus(UpdateConfGroupFlowStatus);
+        }
+
+        /// <summary>
+        /// 同一功能的大按钮和小按钮使用相同的文字
+        /// </summary>
+        private static void SetToolButtonPairText(ToolStripButton largeButton, ToolStripButton smallButton, string strText) {
+            largeButton.Text = strText;
+            smallButton.Text = strText;
+        }
+
+        /// <summary>
+        /// 设置两个工具栏的按钮文字
+        /// </summary>
+        private void ApplyToolbarTexts() {
+            // The record action offers to stop while two-way recording is on, and to start
+            // otherwise.
+            string strRecordText = CDataBuffer.b2WayRec
+                ? CConstant.GetInstance.TS_STOPRECORDVM
+                : CConstant.GetInstance.TS_RECORDVM;
+
+            SetToolButtonPairText(tsCallByOverride, tsb_callbyOverride, CConstant.GetInstance.TS_CALLBYOVERRIDE);
+            SetToolButtonPairText(tsHangUp, tsb_hangup, CConstant.GetInstance.TS_HANGUP);
+            SetToolButtonPairText(tsHoldCall, tsb_holdCall, CConstant.GetInstance.TS_HOLDCALL);
+            SetToolButtonPairText(tsLeaveMessageWaiting, tsb_leaveMessageWaiting, CConstant.GetInstance.TS_LEAVEMESSAGEWAITING);
+            SetToolButtonPairText(tsMakeConference, tsb_makeConference, CConstant.GetInstance.TS_MAKECONFERENCE);
+            SetToolButtonPairText(tsParkCallAuto, tsb_autoParkCall, CConstant.GetInstance.TS_AUTOPARK);
+            SetToolButtonPairText(tsParkCallManual, tsb_manualParkCall, CConstant.GetInstance.TS_MANUALPARK);
+            SetToolButtonPairText(tsRecordVM, tsb_recordVM, strRecordText);
+            SetToolButtonPairText(tsRetrieveCall, tsb_retrieveCall, CConstant.GetInstance.TS_RETRIEVECALL);
+            SetToolButtonPairText(tsSendDTMF, tsb_SendDTMF, CConstant.GetInstance.TS_SENDDTMF);
+            SetToolButtonPairText(tsSendFlash, tsb_sendFlash, CConstant.GetInstance.TS_SENDFLASH);
+            SetToolButtonPairText(tsSetCallBack, tsb_SetCallBack, CConstant.GetInstance.TS_SETCALLBACK);
+            SetToolButtonPairText(tsSplitCall, tsb_splitCall, CConstant.GetInstance.TS_SPLITCALL);
+            SetToolButtonPairText(tsTransferCall, tsb_transferCall, CConstant.GetInstance.TS_TRANSFERCALL);
+            SetToolButtonPairText(tsTransferVM, tsb_transferVM, CConstant.GetInstance.TS_TRANSFERVM);
+            SetToolButtonPairText(tsWaitSendCallWaiting, tsb_callwaiting, CConstant.GetInstance.TS_WAITSENDCALLWAITINGTONE);
+            SetToolButtonPairText(tsWriteMemo, tsb_writeMemo, CConstant.GetInstance.TS_WRITEMEMO);
+            SetToolButtonPairText(tsStartChat, tsb_startChat, CConstant.GetInstance.TS_STARTCHAT);
+            SetToolButtonPairText(tsOpenDoor, tsb_openDoor, CConstant.GetInstance.TS_OPENDOOR);
+            SetToolButtonPairText(tsListenIn, tsb_listenIn, CConstant.GetInstance.TS_LISTENIN);
+            SetToolButtonPairText(tsOverride, tsb_conferenceOverride, CConstant.GetInstance.TS_OVERRIDE);
+            SetToolButtonPairText(tsTakeOver, tsb_takeOver, CConstant.GetInstance.TS_TAKEOVER);
         }
 
         /// <summary>
@@ -345,128 +388,88 @@
             // sets on these controls.
             base.InitLanguage();
             this.Text = CConstant.GetInstance.FRM_CALLCONTROL;
-            tsCallByOverride.Text = CConstant.GetInstance.TS_CALLBYOVERRIDE;
-            tsHangUp.Text = CConstant.GetInstance.TS_HANGUP;
-            tsHoldCall.Text = CConstant.GetInstance.TS_HOLDCALL;
-            tsLeaveMessageWaiting.Text = CConstant.GetInstance.TS_LEAVEMESSAGEWAITING;
-            tsMakeConference.Text = CConstant.GetInstance.TS_MAKECONFERENCE;
-            tsParkCallAuto.Text = CConstant.GetInstance.TS_AUTOPARK;
-            tsParkCallManual.Text = CConstant.GetInstance.TS_MANUALPARK;
-            // The large record button toggles between stop and start text from
-            // CDataBuffer.b2WayRec. Its small-icon counterpart tsb_recordVM is given TS_RECORDVM.
-            if (CDataBuffer.b2WayRec)
-                tsRecordVM.Text = CConstant.GetInstance.TS_STOPRECORDVM;
-            else
-                tsRecordVM.Text = CConstant.GetInstance.TS_RECORDVM;
-            tsRetrieveCall.Text = CConstant.GetInstance.TS_RETRIEVECALL;
-            tsSendDTMF.Text = CConstant.GetInstance.TS_SENDDTMF;
-            tsSendFlash.Text = CConstant.GetInstance.TS_SENDFLASH;
-            tsSetCallBack.Text = CConstant.GetInstance.TS_SETCALLBACK;
-            tsSplitCall.Text = CConstant.GetInstance.TS_SPLITCALL;
-            tsTransferCall.Text = CConstant.GetInstance.TS_TRANSFERCALL;
-            tsTransferVM.Text = CConstant.GetInstance.TS_TRANSFERVM;
-            tsWaitSendCallWaiting.Text = CConstant.GetInstance.TS_WAITSENDCALLWAITINGTONE;
-            tsWriteMemo.Text = CConstant.GetInstance.TS_WRITEMEMO;
-            tsStartChat.Text = CConstant.GetInstance.TS_STARTCHAT;
-            tsOpenDoor.Text = CConstant.GetInstance.TS_OPENDOOR;
-            tsListenIn.Text = CConstant.GetInstance.TS_LISTENIN;
-            tsOverride.Text = CConstant.GetInstance.TS_OVERRIDE;
-            tsTakeOver.Text = CConstant.GetInstance.TS_TAKEOVER;
-            tsb_SetCallBack.Text = CConstant.GetInstance.TS_SETCALLBACK;
-            tsb_callbyOverride.Text = CConstant.GetInstance.TS_CALLBYOVERRIDE;
-            tsb_hangup.Text = CConstant.GetInstance.TS_HANGUP;
-            tsb_holdCall.Text = CConstant.GetInstance.TS_HOLDCALL;
-            tsb_leaveMessageWaiting.Text = CConstant.GetInstance.TS_LEAVEMESSAGEWAITING;
-            tsb_makeConference.Text = CConstant.GetInstance.TS_MAKECONFERENCE;
-            tsb_autoParkCall.Text = CConstant.GetInstance.TS_AUTOPARK;
-            tsb_manualParkCall.Text = CConstant.GetInstance.TS_MANUALPARK;
-            tsb_recordVM.Text = CConstant.GetInstance.TS_RECORDVM;
-            tsb_retrieveCall.Text = CConstant.GetInstance.TS_RETRIEVECALL;
-            tsb_SendDTMF.Text = CConstant.GetInstance.TS_SENDDTMF;
-            tsb_sendFlash.Text = CConstant.GetInstance.TS_SENDFLASH;
-            tsb_transferCall.Text = CConstant.GetInstance.TS_SETCALLBACK;
-            tsb_splitCall.Text = CConstant.GetInstance.TS_SPLITCALL;
-            tsb_transferCall.Text = CConstant.GetInstance.TS_TRANSFERCALL;
-            tsb_transferVM.Text = CConstant.GetInstance.TS_TRANSFERVM;
-            tsb_callwaiting.Text = CConstant.GetInstance.TS_WAITSENDCALLWAITINGTONE;
-            tsb_writeMemo.Text = CConstant.GetInstance.TS_WRITEMEMO;
-            tsb_startChat.Text = CConstant.GetInstance.TS_STARTCHAT;
-            tsb_openDoor.Text = CConstant.GetInstance.TS_OPENDOOR;
-            tsb_listenIn.Text = CConstant.GetInstance.TS_LISTENIN;
-            tsb_conferenceOverride.Text = CConstant.GetInstance.TS_OVERRIDE;
-            tsb_takeOver.Text = CConstant.GetInstance.TS_TAKEOVER;
+            ApplyToolbarTexts();
 
             directIn.Text = CConstant.GetInstance.LB_DIRECTIN;
             outsideLine.Text = CConstant.GetInstance.LB_OUTSIDELINE;
             // When InitLanguage is called again after construction, m_ConfGroupID is already
             // parsed, so conference calls keep the room prefix here.
+            ApplyCallForCaption();
+            duration.Text = CConstant.GetInstance.LB_DURATION;
+
+            ApplyStatusCaption();
+        }
+
+        /// <summary>
+        /// Shows the room prefix for a conference-group call and the plain call-for text otherwise.
+        /// </summary>
+        private void ApplyCallForCaption() {
             if (m_ConfGroupID != 0) {
                 callFor.Text = CConstant.GetInstance.CONF_DEFAULT_ROOM + ":";
             }
             else {
                 callFor.Text = CConstant.GetInstance.LB_CALLFOR;
             }
-            duration.Text = CConstant.GetInstance.LB_DURATION;
-
-            DataRow drw = null;
-            // Looked up again by CallID. If no row is found, the status label keeps its previous
-            // text.
-            drw = CClsCallControl.dtblActiveCall.Rows.Find(CallID);
-            if (drw != null) {
-                //更改电话状态文字
-                string strCallType = drw["dcCallType"].ToString();
-                string strExt = drw["dcCallExtension"].ToString();
-                // GetCurrentState turns the raw dcCallState value into one of the names matched
-                // below. A null result skips the switch entirely.
-                string strState = GetCurrentState(drw["dcCallState"].ToString());
-                if (strState != null) {
-                    switch (strState) {
-                        case "Ringing":
-                            // A ringing call of type "Other" whose extension IsPagingGroup reports
-                            // as non-empty is shown as paging in progress instead of ringing.
-                            if (strCallType == "Other" && CClsCallControl.GetCallControlInstance().IsPagingGroup(strExt) != "") {
-                                lblCallStatus.Text = CConstant.GetInstance.LB_PAGINGINPROGRESS;
-                            }
-                            else {
-                                lblCallStatus.Text = CConstant.GetInstance.LB_RINGING;
-                            }
-                            break;
-                        case "DND":
-                            lblCallStatus.Text = CConstant.GetInstance.LB_DONOTDISTURB;
-                            break;
-                        case "Busy":
-                            // The same paging test for Busy: paging groups show LB_PAGINGBUSY, and
-                            // every other busy call shows on-the-phone.
-                            if (strCallType == "Other" && CClsCallControl.GetCallControlInstance().IsPagingGroup(strExt) != "") {
-                                lblCallStatus.Text = CConstant.GetInstance.LB_PAGINGBUSY;
-                            }
-                            else {
-                                lblCallStatus.Text = CConstant.GetInstance.LB_ONTHEPHONE;
-                            }
-                            break;
-                        // Talking, Conferenced and COBusy all share the on-the-phone caption.
-                        case "Talking":
-                        case "Conferenced":
-                        case "COBusy":
-                            lblCallStatus.Text = CConstant.GetInstance.LB_ONTHEPHONE;
-                            break;
-                        case "NotValid":
-                            lblCallStatus.Text = CConstant.GetInstance.LB_DIALINCORRECT;
-                            break;
-                        case "Hold":
-                            lblCallStatus.Text = CConstant.GetInstance.LB_ONHOLD;
-                            break;
-                        // Disconnected, Idle, OffHook and unrecognized states leave the label as
-                        // it was.
-                        case "Disconnected":
-                        case "Idle":
-                        case "OffHook":
-                            break;
-                        default:
-                            break;
+        }
+
+        /// <summary>
+        /// 更改电话状态文字
+        /// </summary>
+        private void ApplyStatusCaption() {
+            // Looked up by CallID. If no row is found, the status label keeps its previous text.
+            DataRow drw = CClsCallControl.dtblActiveCall.Rows.Find(CallID);
+            if (drw == null) {
+                return;
+            }
+
+            // GetCurrentState turns the raw dcCallState value into one of the names that
+            // GetStatusCaption matches.
+            string strCaption = GetStatusCaption(
+                GetCurrentState(drw["dcCallState"].ToString()),
+                drw["dcCallType"].ToString(),
+                drw["dcCallExtension"].ToString());
+            if (strCaption != null) {
+                lblCallStatus.Text = strCaption;
+            }
+        }
+
+        /// <summary>
+        /// Localized caption for a call state, or null when the state leaves the label as it was.
+        /// </summary>
+        private static string GetStatusCaption(string strState, string strCallType, string strExt) {
+            switch (strState) {
+                case "Ringing":
+                    if (ShowsPagingCaption(strCallType, strExt)) {
+                        return CConstant.GetInstance.LB_PAGINGINPROGRESS;
                     }
-                }
-            }
+                    return CConstant.GetInstance.LB_RINGING;
+                case "DND":
+                    return CConstant.GetInstance.LB_DONOTDISTURB;
+                case "Busy":
+                    if (ShowsPagingCaption(strCallType, strExt)) {
+                        return CConstant.GetInstance.LB_PAGINGBUSY;
+                    }
+                    return CConstant.GetInstance.LB_ONTHEPHONE;
+                // Talking, Conferenced and COBusy all share the on-the-phone caption.
+                case "Talking":
+                case "Conferenced":
+                case "COBusy":
+                    return CConstant.GetInstance.LB_ONTHEPHONE;
+                case "NotValid":
+                    return CConstant.GetInstance.LB_DIALINCORRECT;
+                case "Hold":
+                    return CConstant.GetInstance.LB_ONHOLD;
+                // Disconnected, Idle, OffHook, null and unrecognized states have no caption.
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a call of type "Other" whose extension IsPagingGroup reports as non-empty.
+        /// </summary>
+        private static bool ShowsPagingCaption(string strCallType, string strExt) {
+            return strCallType == "Other" && CClsCallControl.GetCallControlInstance().IsPagingGroup(strExt) != "";
         }
         /// <summary>
         /// 通话时长
